When ShiftToTarget follows a Transform that gets destroyed mid-move, every later frame throws, the object freezes short of its goal and onFinished never runs. Starting a follow with a missing target fails the same way, with nothing pointing at the call that caused it.

A move whose target disappears should carry on to the last place the target was known to be and finish normally, with one warning naming the moving object. Starting without a target should log an error at the call and finish where the object stands. Callers waiting on onFinished must not be left hanging. Moves with a live target should behave as they do now.

While following, Update reads target.position with no check that the Transform still exists. Unity destroys objects independently of whoever holds a reference, so a target can vanish halfway through a move. From then on that read throws on every frame, before the distance test below it is reached. Since that test is what decides arrival, the move can never end. The component stays enabled and fills the console, and whoever passed onFinished waits for good.

The Transform overload of Begin has the same weakness one step earlier. It sets _followTarget to true whatever target is, so a null or already destroyed Transform is accepted quietly and the failure only surfaces in a later Update. By then the stack trace shows the frame loop and not the call that supplied the bad target. Character starts moves on its own _target with a delegate, and a combat target dying at an awkward moment is probably an ordinary event there, so this deserves a defined outcome.

Two other outcomes are possible. Disabling the component when the target is lost would stop the exceptions, but onFinished would still never run, which is the more damaging half of the problem. Throwing from Begin would make the error prompt, but Character goes on to set speedCurve and acceleration on the component it gets back, and an exception there would cut off the rest of its sequence. Finishing the move keeps the promise the callback parameter makes, and the log message keeps the mistake from passing unnoticed.

For a lost target, the last known position is the natural destination, because it is where the object was already heading. I record it each time the live position is read, and once in Begin, so a target destroyed before the first Update still leaves a sensible point. On loss, the position is copied into targetPos and _followTarget is cleared, which turns the rest into an ordinary fixed-point move. That also makes the warning appear only once, since the lookup is not entered again. The visible side effect is that targetPos gets overwritten in these failure cases; a follow ignores that field today, so I accept that.

Take an object at (0, 0, 5) following a target at (0, 0, 8) that is then destroyed. At present the next Update throws at target.position and the object stays at 5. With the new lookup, that frame gets (0, 0, 8) back, the distance is 3, which is above the default float.Epsilon trigger distance, and so the move is still under way. Later frames take the same point from targetPos until the arrival test passes.

Now take Begin called with a null target on an object at (2, 0, 0). Today it returns normally and the first Update throws. Afterwards, Begin logs an error with the object's name and uses (2, 0, 0) as the destination. If nothing else moves the object in between, the first Update measures a distance of 0, which satisfies the test for the default trigger distance, and the move counts as arrived. The callback still waits for Update and does not fire inside Begin, so callers can finish configuring the returned component first.

One case should stay quiet. The arrival test includes !isFinished, so Update can evidently keep running after arrival, probably when no callback was given. If the target is destroyed then, the present read throws although the move is long over. The new lookup still switches to the stored point, but it warns only while isFinished is false, because nothing was interrupted. What remains to be checked is whether the delegates in Character touch _target themselves; they would now run after a loss where previously they never did.

Tests should destroy the target mid-move and assert that the object reaches the last position, onFinished runs once and one warning is logged. Others should cover destruction between Begin and the first Update, destruction after arrival with no warning, and a null target giving one error and a finish in place. A live, moving target should still be tracked frame by frame, and calling Begin again with a valid target after a loss should resume following.

@@ -27,6 +27,7 @@
 
     private Transform _cachedTran;
     private bool _followTarget;
+    private Vector3 _lastTargetPos;
     private Vector3 _startPos;
 
     public float acceleration;
@@ -46,7 +47,7 @@
         _tickTime += Time.deltaTime;
         Vector3 tarPoint = targetPos;
         if (_followTarget)
-            tarPoint = target.position;
+            tarPoint = GetFollowedPoint();
 
         // On arrival a curve's clock is reset. Movement stops from this frame on.
         if (Vector3.Distance(_cachedTran.position, tarPoint) <= triggerDistance && !isFinished)
@@ -98,7 +99,34 @@
     }
 
     /// <summary>
-    /// Follows the Transform's live position each frame.
+    /// Returns the followed Transform's position. Once it has been destroyed, the move becomes one
+    /// toward the last position seen, so that it can still arrive and finish.
+    /// </summary>
+    private Vector3 GetFollowedPoint()
+    {
+        if (target != null)
+        {
+            _lastTargetPos = target.position;
+            return _lastTargetPos;
+        }
+
+        // From here on this is a fixed-point move, so the loss is reported only once.
+        _followTarget = false;
+        targetPos = _lastTargetPos;
+
+        // Losing the target after arrival interrupts nothing and is not worth a warning.
+        if (!isFinished)
+        {
+            Debug.LogWarning("ShiftToTarget on '" + name + "' lost its target before arriving; "
+                + "moving on to its last known position " + _lastTargetPos + ".", this);
+        }
+        return _lastTargetPos;
+    }
+
+    /// <summary>
+    /// Follows the Transform's live position each frame. If the Transform is destroyed on the way,
+    /// the move ends at its last known position. A missing target is logged as an error and the
+    /// move finishes where the object stands.
     /// </summary>
     public static ShiftToTarget Begin(GameObject go, Transform target, EventDelegate.Callback onFinished = null, float triggerDis = float.Epsilon, float speed = 10)
     {
@@ -109,7 +137,18 @@
         st.speed = speed;
         st.onFinished = onFinished;
         st.triggerDistance = triggerDis;
-        st._followTarget = true;
+        st._followTarget = target != null;
+        if (st._followTarget)
+        {
+            st._lastTargetPos = target.position;
+        }
+        else
+        {
+            // Finish in place on the next Update, so a caller waiting on onFinished is not stuck.
+            st.targetPos = go.transform.position;
+            Debug.LogError("ShiftToTarget on '" + go.name + "' was started with a missing or "
+                + "destroyed target; finishing where it stands.", go);
+        }
         st.isFinished = false;
         st.enabled = true;
         st._tickTime = 0;
